Saving settings can wipe them out. Save truncates settings.dat before it writes, so a crash, a full disk or a serialization error part way through leaves a damaged file. The next start then sets it aside as settings.dat.bak and begins with defaults. The author name, stored password, map view, pinned location and the list of unmatched deeds are all gone. If a .bak already exists, the damaged file is never moved aside at all.

A failed save should leave the previous settings intact. A few earlier good copies should be kept. When settings.dat cannot be read, startup should fall back to the newest readable copy instead of starting empty.

Today Save opens settings.dat with FileMode.Create and serializes straight into it. The comment above that call says it plainly: the existing file is truncated first. From that moment until Serialize returns, the only copy of the user's settings is a partly written stream. Anything that interrupts the write leaves settings.dat short or empty: a process kill, a power loss, a full disk, or an exception from BinaryFormatter itself. Nothing else holds a copy.

Load then meets that file. Deserialize throws a SerializationException. The catch block closes the stream, tries to rename the file to settings.dat.bak and returns new Settings(). The user loses everything at once: Author falls back to "Unknown", the password hash and protected copy go blank, the hub token is gone, and the Show flags, zoom, pinned location and UnmatchedEncounteredDeeds reset. The in-code comment already admits a second weakness. When a .bak exists from an earlier failure, the rename throws and is swallowed. The unreadable file stays in place and every later Load hits it again, until some Save overwrites it.

A serialization failure does not even need a crash. BinaryFormatter throws when it reaches a type that is not marked serializable, and the class summary warns that everything reachable from these properties must be. One unserializable object in UnmatchedEncounteredDeeds is enough. The caller gets an exception, and settings.dat has already been truncated underneath it.

So the fix belongs in how this class persists itself, not in the callers. Program.cs calls Settings.Load() and then Initialize(), and the forms call Save at various points. None of them should have to change. I want three things. Save must never damage the current file. A few earlier good copies must be kept. Load must fall back to the newest readable copy when settings.dat is unreadable.

Save will serialize into settings.dat.tmp, and flush that stream to disk before closing it. If anything throws while writing, the temporary file is deleted and the exception is rethrown. The caller sees the same exception as before, but settings.dat is untouched. Only after a complete write does the new content take the place of the old. When no settings.dat exists yet, as on first run, a plain File.Move is enough. When it exists, the numbered backups are rotated first. Then File.Replace swaps the temporary file in and moves the old settings.dat to settings.dat.1.bak in the same call. I prefer File.Replace to deleting and moving by hand, because a crash then leaves either the old or the new content under settings.dat, never neither.

One obvious alternative is to reuse the single settings.dat.bak name for the last good copy. That name already means "unreadable file moved aside". Overloading it would make Load unable to tell a good copy from a broken one, and the rename would still fail whenever one exists. Instead, good copies become settings.dat.1.bak through settings.dat.N.bak, newest first, with N set to 3. An unreadable settings.dat is renamed to settings.dat.corrupt- followed by a UTC timestamp down to milliseconds. An earlier quarantined file can therefore no longer block the rename. Files named settings.dat.bak from earlier runs are simply never read, which is correct, since only unreadable files ever went there.

Load keeps the legacy move from beside the executable unchanged. It also keeps the rule that a missing settings.dat means a fresh start. I do not restore a backup when the file is merely absent. Deleting settings.dat is how a user resets the program, and a backup silently reappearing would defeat that. Recovery starts only when settings.dat exists and throws a SerializationException. The main file still handles only that exception. A failed cast or an IOException on settings.dat still propagates from Load as it does now, and the comment says so. For the backups I also skip an IOException. A locked or unreadable old copy should not stop the search when an older fallback could be tried next.

The reading code moves into its own method with a using block. That removes the nullable stream and the double Dispose, and the stream is closed before the exception leaves the method, so the file can be renamed afterwards. The same method also does the null normalisation of CharacterSettings, Players, SelectedSkills and UnmatchedEncounteredDeeds. That way a settings object restored from a backup gets exactly the same repair as one read from settings.dat.

When a backup is read successfully, I copy it over settings.dat with overwrite enabled. The next start then finds good data even if this session never saves. This also repairs the case where the quarantine rename failed: the unreadable file is overwritten by the recovered one. The backup itself stays. After the next Save rotation there is briefly a duplicate in the numbered set, which is harmless.

The program may want to tell the user that settings came from a backup. I add a read-only RecoveredFromBackupPath, backed by a private field marked NonSerialized. It is null after a normal load or a fresh start, and it holds the backup path after a recovery. The NonSerialized field and the const backup count are not written by BinaryFormatter, so the stored format of settings.dat is exactly what it was, and older files load as before.

Take a zero-length settings.dat as an example, which a crash during the present Save easily produces. Today Deserialize throws "empty stream". The file becomes settings.dat.bak, or stays put if a .bak exists, and Load returns defaults with Author "Unknown" and ZoomLevel 1. Under the new lines the file becomes something like settings.dat.corrupt-20250101120000123. If settings.dat.1.bak holds the previous save with Author "Anna" and ZoomLevel 2.5, Load returns that object with those values and RecoveredFromBackupPath set to that backup, and settings.dat is restored from it. With no backups at all, the result is new Settings(), the same as today.

Now a Save that fails because an unmatched deed holds something unserializable. Today the caller gets the SerializationException and settings.dat is left truncated. With the new code the caller gets the same exception, settings.dat.tmp is deleted, and settings.dat and its backups are unchanged.

Rotation must not make saving fragile. Deleting the oldest backup and moving each remaining one up a number is best effort, and every failure there is swallowed. Losing an old backup is acceptable; losing the save is not. A leftover settings.dat.tmp from an earlier crash is never read. The next Save overwrites it, because the temporary file is opened with FileMode.Create. If File.Replace itself throws, the exception reaches the caller as other IO failures from Save do today, and settings.dat still holds the previous content.

Tests should pin down the following. Save with no settings.dat creates it and no backup. Three successive saves leave settings.dat.1.bak holding the second-to-last content, and there is never a settings.dat.4.bak. A Save whose serialization throws leaves settings.dat byte-identical and no .tmp behind. Load on a zero-length settings.dat returns the newest readable backup, sets RecoveredFromBackupPath, rewrites settings.dat from it and leaves a .corrupt- file. Load skips an unreadable settings.dat.1.bak in favour of settings.dat.2.bak. Load with a missing settings.dat returns fresh settings even when backups exist.

@@ -1,15 +1,19 @@
 /*
  * Holds the user's preferences, map view state and credentials, and writes the whole object with
- * BinaryFormatter to settings.dat under the per-user local application data folder. Path and
- * character properties delegate to a CharacterSettings object that EnsureCharacterSettings
- * recreates when null, so they never dereference null. Load returns the stored object or a fresh
- * one. Initialize then fills in a default Wurm folder, lists players and picks a default
- * character, and Save writes the object back. The password is kept both as a SHA-256 hash and as a
- * user-protected copy that GetPassword can decrypt.
+ * BinaryFormatter to settings.dat under the per-user local application data folder. Save writes a
+ * temporary file first and only then swaps it in, keeping earlier copies as numbered backups, so
+ * a failed or interrupted save never leaves a half-written settings.dat. Path and character
+ * properties delegate to a CharacterSettings object that EnsureCharacterSettings recreates when
+ * null, so they never dereference null. Load returns the stored object, the newest readable backup
+ * when the stored file cannot be read, or a fresh one. Initialize then fills in a default Wurm
+ * folder, lists players and picks a default character, and Save writes the object back. The
+ * password is kept both as a SHA-256 hash and as a user-protected copy that GetPassword can
+ * decrypt.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -27,6 +31,21 @@
     [Serializable()]
     public class Settings
     {
+        // How many earlier good copies Save keeps beside settings.dat, newest first as
+        // settings.dat.1.bak, settings.dat.2.bak and so on.
+        private const int MaxSettingsBackups = 3;
+
+        // Set by Load when settings.dat could not be read and a backup was used instead; it is not
+        // written to disk, so it only describes the current session.
+        [NonSerialized]
+        private string _recoveredFromBackupPath;
+
+        /// <summary>
+        /// The backup file Load fell back to because settings.dat was unreadable, or null when the
+        /// settings came from settings.dat itself or were created fresh.
+        /// </summary>
+        public string RecoveredFromBackupPath => _recoveredFromBackupPath;
+
         public bool Verified { get; set; }
         public string WurmPath
         {
@@ -108,18 +127,38 @@
         public void Save()
         {
             string settingsPath = GetSettingsFilePath();
+            string temporaryPath = GetTemporarySettingsFilePath();
             Directory.CreateDirectory(Path.GetDirectoryName(settingsPath));
 
-            // FileMode.Create truncates an existing file, so every save replaces the whole
-            // previous content.
-            using (FileStream fstream = new FileStream(settingsPath, FileMode.Create))
-            {
-                BinaryFormatter b = new BinaryFormatter();
-                b.Serialize(fstream, this);
-            }
-
-
-
+            // The object is written to a temporary file first; FileMode.Create replaces a stale one
+            // left by an earlier crash. If serialization fails part way, only the temporary file is
+            // damaged: it is deleted and the exception goes to the caller with settings.dat
+            // untouched.
+            try
+            {
+                using (FileStream fstream = new FileStream(temporaryPath, FileMode.Create))
+                {
+                    BinaryFormatter b = new BinaryFormatter();
+                    b.Serialize(fstream, this);
+                    fstream.Flush(true);
+                }
+            }
+            catch
+            {
+                TryDeleteFile(temporaryPath);
+                throw;
+            }
+
+            if (!File.Exists(settingsPath))
+            {
+                File.Move(temporaryPath, settingsPath);
+                return;
+            }
+
+            // The current file becomes the newest backup and the temporary file takes its place in
+            // one step, so a crash leaves either the old or the new content under settings.dat.
+            RotateBackups();
+            File.Replace(temporaryPath, settingsPath, GetBackupFilePath(1));
         }
 
         public static Settings Load()
@@ -139,17 +178,34 @@
                 catch {}
             }
 
+            // A missing settings.dat is a fresh start even when backups exist, so deleting the
+            // file still resets the program.
             if (!File.Exists(settingsPath))
             {
                 return new Settings();
             }
 
-            FileStream fstream = null;
-
-            try
-            {
-                fstream = new FileStream(settingsPath, FileMode.Open);
-
+            try
+            {
+                return ReadSettingsFile(settingsPath);
+            }
+            catch (System.Runtime.Serialization.SerializationException)
+            {
+                // Unreadable settings file — move it aside and fall back to the newest readable
+                // backup. Only serialization failures reach here; other exceptions, such as a
+                // failed cast, leave Load uncaught.
+            }
+
+            QuarantineUnreadableFile(settingsPath);
+            return RecoverFromBackups(settingsPath) ?? new Settings();
+        }
+
+        private static Settings ReadSettingsFile(string path)
+        {
+            // The stream is closed before any exception leaves this method, so the caller can
+            // rename the file afterwards.
+            using (FileStream fstream = new FileStream(path, FileMode.Open))
+            {
                 BinaryFormatter b = new BinaryFormatter();
                 // Deserialization skips constructors and property initializers, so properties
                 // absent from the stored data come back null and are reset to empty values below.
@@ -162,28 +218,63 @@
 
                 return settings;
             }
-            catch (System.Runtime.Serialization.SerializationException)
-            {
-                // Unreadable settings file — move it aside and start fresh.
+        }
+
+        private static void QuarantineUnreadableFile(string settingsPath)
+        {
+            // The unreadable file is kept under a name stamped with the current UTC time, so an
+            // earlier quarantined file never blocks the rename. If the rename still fails, the file
+            // stays; a recovered backup is then copied over it.
+            string quarantinePath = settingsPath + ".corrupt-" + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+
+            try
+            {
+                File.Move(settingsPath, quarantinePath);
+            }
+            catch {}
+        }
+
+        private static Settings RecoverFromBackups(string settingsPath)
+        {
+            // Backups are tried newest first. One that cannot be opened or read is skipped and left
+            // in place.
+            for (int index = 1; index <= MaxSettingsBackups; index++)
+            {
+                string backupPath = GetBackupFilePath(index);
+
+                if (!File.Exists(backupPath))
+                {
+                    continue;
+                }
+
+                Settings settings;
+
                 try
                 {
-                    // Only serialization failures reach here. The stream is closed first so the
-                    // file can be renamed; if the rename fails, for instance because a .bak
-                    // already exists, the unreadable file stays and the next Load meets it again.
-                    // Other exceptions, such as a failed cast, leave Load uncaught.
-                    fstream?.Dispose();
-                    File.Move(settingsPath, settingsPath + ".bak");
+                    settings = ReadSettingsFile(backupPath);
+                }
+                catch (System.Runtime.Serialization.SerializationException)
+                {
+                    continue;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+
+                // The recovered copy is also put back as settings.dat, so the next Load finds it
+                // even if this session never saves. The backup itself stays.
+                try
+                {
+                    File.Copy(backupPath, settingsPath, true);
                 }
                 catch {}
 
-                return new Settings();
-            }
-            finally
-            {
-                // Also runs on the success path; a second Dispose after the catch block's has no
-                // effect.
-                fstream?.Dispose();
-            }
+                settings._recoveredFromBackupPath = backupPath;
+                return settings;
+            }
+
+            return null;
         }
 
 
@@ -325,6 +416,56 @@
             }
         }
 
+        private static void RotateBackups()
+        {
+            // The oldest backup is dropped and each remaining one moves one number up, leaving the
+            // first slot free for the copy being replaced. A backup that cannot be moved is left
+            // where it is; losing an old backup must not stop the save.
+            TryDeleteFile(GetBackupFilePath(MaxSettingsBackups));
+
+            for (int index = MaxSettingsBackups - 1; index >= 1; index--)
+            {
+                string source = GetBackupFilePath(index);
+                string destination = GetBackupFilePath(index + 1);
+
+                if (!File.Exists(source))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    TryDeleteFile(destination);
+                    File.Move(source, destination);
+                }
+                catch {}
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch {}
+        }
+
+        private static string GetTemporarySettingsFilePath()
+        {
+            return GetSettingsFilePath() + ".tmp";
+        }
+
+        private static string GetBackupFilePath(int index)
+        {
+            // Numbered backups never share the settings.dat.bak name that earlier versions gave to
+            // unreadable files.
+            return GetSettingsFilePath() + "." + index.ToString(CultureInfo.InvariantCulture) + ".bak";
+        }
+
         private static string GetSettingsFilePath()
         {
             // Creates the folder on every call, so Load and Save can rely on it existing even on
